When a workflow is saved, only the three built-in designer and debugger namespaces are marked as ignorable on the root element. A caller that stores its own design-time data under another namespace has no way to have it treated the same, so a reader that does not know that namespace may refuse the document. Let callers name further namespaces when they create the writer. Reject blank ones, and the markup-compatibility, XAML language and XML namespaces, with an argument error. A namespace declared without a prefix must never add an empty entry to the list. Existing callers keep working unchanged.

The writer decides what is ignorable in one place. While the root has not started, WriteNamespace records each declared prefix, then asks ShouldIgnoreNamespace about the URI and collects the prefix if the answer is yes. That method compares the URI with Design2010, DebugSymbol and Design and with nothing else, so the set of ignorable namespaces is closed. The constructor takes only a text writer and a schema context, which leaves a caller no way to extend it.

The need follows from what the Ignorable member is for. It tells a markup-compatibility reader which prefixes it may skip if it does not understand them. Design-time data in a namespace outside the three is declared on the root like any other but is missing from that list, so a reader without the matching assembly has no permission to skip it.

Take a root that declares "sap" for the Design namespace and "notes" for "urn:designer-notes". Today the first passes ShouldIgnoreNamespace and the second does not, so the joined value is "sap". If the caller names "urn:designer-notes" when creating the writer, both prefixes are collected and the value carries "sap" and "notes" separated by a space.

I put the option on a new constructor overload and not on a settable property. The decision is taken as declarations arrive, before the root starts, so a property assigned after the first declaration would silently miss prefixes that had already gone by. A constructor argument is complete before any node is written. The two-argument constructor stays and passes an empty sequence, which matters because WorkflowXamlSerializer creates the writer with exactly those two arguments.

The caller supplies namespaces and not prefixes. Prefixes are chosen by whatever produces the node stream, and the existing check already works from the URI to the prefix. Asking for prefixes would make the caller guess a name it does not control, and a wrong guess would list a prefix that nothing declares, which is worse than leaving it out.

I leave ShouldIgnoreNamespace as it is. It is static and states the fixed rule; pushing caller data into it would mean shared state between writers. Each writer instead holds its own set, and a small instance method combines the two: the prefix must be usable, and the URI must be either one of the built-in three or in that set. Naming a built-in namespace again does no harm, since prefixes are collected in a set anyway.

Opening the list makes the default namespace a more likely case. A caller may well name a namespace that the root declares with no prefix, and the list can only hold prefixes. Under the present lines an empty prefix bound to Design is collected as an empty string; together with "sap2010" bound to Design2010 the join yields a value with a stray space beside "sap2010". With the new check the empty prefix is left out and the value is just "sap2010". This applies to the built-in three as well, and it is the one difference an existing caller could meet: if the empty prefix is the only candidate, nothing is collected at all.

I considered inventing an extra prefix for such a default namespace so that it could still be listed. That would add a second declaration for a URI the document already binds, purely to name it, and the default namespace usually holds the main content and not side data. Leaving it out is simpler and easier to explain.

Some namespaces make no sense as ignorable. The markup-compatibility namespace carries the Ignorable member itself, and the declaration for it probably goes through the same WriteNamespace override, so accepting it would let "mc" end up in its own list. The XAML language and XML namespaces carry directives that the reader acts on. I reject these three, along with blank strings, by throwing an ArgumentException that quotes the offending value. For the last two I use the constants that XamlLanguage already offers, so their text is not repeated here.

The rejection happens in the constructor because that is where the mistake is made. Dropping a bad entry quietly would leave the caller wondering why the output lacks it. A null sequence also fails there, since the HashSet constructor throws ArgumentNullException for it; a caller with nothing to add has the shorter constructor. Copying into a set also means that a later change to the caller's collection cannot alter the result halfway through a document.

One limit stays on purpose: the extra namespaces are matched against declarations made before the root starts, just as the built-in ones are. A named namespace that is never declared there contributes nothing, and that is not an error, because a serializer may pass a fixed list for workflows that only sometimes contain the data. Comparison is exact and case-sensitive, which matches the equality test used for the built-in three.

The comments need to follow. The opening description says that the collected prefixes are those whose URI is one of the three, which would become false, so it has to mention both the caller's namespaces and the non-empty condition. The remark beside the joined value gains a sentence saying that the caller's prefixes share that list. The list is still written as a single member.

Tests should pin down the two-argument constructor first: "sap" and "sap2010" bound to their built-in namespaces still give both prefixes, and "notes" is absent. With "urn:designer-notes" supplied, "notes" is present, and it also appears when it is the only ignorable prefix. An empty prefix bound to a named namespace must leave no blank entry. A supplied but undeclared namespace must leave the list as it was. Finally, each of the three reserved namespaces and a blank string should throw ArgumentException at construction. Comparing the list as a set of tokens is safer than comparing the whole string, since HashSet does not promise an order.

@@ -1,8 +1,9 @@
 /*
  * Marks the root element's designer and debugger namespace declarations as ignorable, using the
  * markup-compatibility Ignorable attribute. While no object has been started, WriteNamespace
- * records every declared prefix and also collects the prefixes whose URI is one of the three that
- * ShouldIgnoreNamespace accepts. When the root object starts, the writer declares an mc namespace
+ * records every declared prefix. It also collects each non-empty prefix whose URI is one of the
+ * three that ShouldIgnoreNamespace accepts, or one that the caller passed to the constructor.
+ * When the root object starts, the writer declares an mc namespace
  * under a prefix that does not clash with any recorded prefix. It then writes an Ignorable member
  * that lists the collected prefixes. Depth counting across the start, get and end object calls
  * keeps this work limited to the root.
@@ -25,11 +26,32 @@
         private HashSet<string> _namespacesPrefixes;
         private HashSet<string> _ignorableNamespacesPrefixes;
 
+        /// <summary>
+        /// Namespaces the caller wants ignored on top of the built-in ones; empty by default.
+        /// </summary>
+        private readonly HashSet<string> _additionalIgnorableNamespaces;
+
         public IgnorableSapSadXamlXmlWriter(TextWriter writer, XamlSchemaContext schemaContext)
+            : this(writer, schemaContext, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that also marks the given namespaces as ignorable. A namespace has an
+        /// effect only if it is declared with a prefix before the root object starts.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A namespace is blank or is one that can never be ignorable.
+        /// </exception>
+        public IgnorableSapSadXamlXmlWriter(
+            TextWriter writer,
+            XamlSchemaContext schemaContext,
+            IEnumerable<string> additionalIgnorableNamespaces)
             : base(writer, schemaContext)
         {
             _namespacesPrefixes = new HashSet<string>();
             _ignorableNamespacesPrefixes = new HashSet<string>();
+            _additionalIgnorableNamespaces = Namespaces.CollectIgnorable(additionalIgnorableNamespaces);
         }
 
         public override void WriteNamespace(NamespaceDeclaration namespaceDeclaration)
@@ -40,7 +62,7 @@
             {
                 _namespacesPrefixes.Add(namespaceDeclaration.Prefix);
                 
-                if (Namespaces.ShouldIgnoreNamespace(namespaceDeclaration.Namespace))
+                if (IsIgnorable(namespaceDeclaration))
                 {
                     _ignorableNamespacesPrefixes.Add(namespaceDeclaration.Prefix);
                 }
@@ -64,7 +86,7 @@
             {
                 // Writing the member right after the start makes it the root's first member; for
                 // example, the collected prefixes "sap" and "sap2010" produce the value "sap
-                // sap2010".
+                // sap2010". Prefixes of namespaces supplied by the caller go into the same list.
                 WriteStartMember(Namespaces.IgnorableXamlDirective);
                 WriteValue(string.Join(" ", _ignorableNamespacesPrefixes));
                 WriteEndMember();
@@ -91,6 +113,21 @@
         {
             _currentDepth++;
             base.WriteGetObject();
+        }
+
+        /// <summary>
+        /// Tells whether the prefix of a root declaration belongs in the Ignorable list.
+        /// </summary>
+        private bool IsIgnorable(NamespaceDeclaration namespaceDeclaration)
+        {
+            // The list names prefixes, so a default namespace declaration has nothing to put in it.
+            if (string.IsNullOrEmpty(namespaceDeclaration.Prefix))
+            {
+                return false;
+            }
+
+            return Namespaces.ShouldIgnoreNamespace(namespaceDeclaration.Namespace)
+                || _additionalIgnorableNamespaces.Contains(namespaceDeclaration.Namespace);
         }
     }
 
@@ -106,6 +143,16 @@
         public static readonly XamlDirective IgnorableXamlDirective =
             new XamlDirective(Mc, IgnorableXamlDirectiveName);
 
+        /// <summary>
+        /// Namespaces whose directives the reader itself acts on, so they can never be ignorable.
+        /// </summary>
+        private static readonly HashSet<string> ReservedNamespaces = new HashSet<string>
+        {
+            Mc,
+            XamlLanguage.Xaml2006Namespace,
+            XamlLanguage.Xml1998Namespace
+        };
+
         public static bool ShouldIgnoreNamespace(string ns) => ns == Design2010 || ns == DebugSymbol || ns == Design;
 
         public static NamespaceDeclaration GetMcNamespaceDeclaration(HashSet<string> prefixes)
@@ -113,6 +160,26 @@
             var prefix = GenerateMcPrefix(prefixes);
 
             return new NamespaceDeclaration(Mc, prefix);
+        }
+
+        /// <summary>
+        /// Copies the namespaces a caller wants ignored into a set, rejecting blank and reserved ones.
+        /// </summary>
+        public static HashSet<string> CollectIgnorable(IEnumerable<string> additionalIgnorableNamespaces)
+        {
+            var collected = new HashSet<string>(additionalIgnorableNamespaces);
+
+            foreach (var ns in collected)
+            {
+                if (string.IsNullOrWhiteSpace(ns) || ReservedNamespaces.Contains(ns))
+                {
+                    throw new ArgumentException(
+                        $"The namespace '{ns}' cannot be marked as ignorable.",
+                        nameof(additionalIgnorableNamespaces));
+                }
+            }
+
+            return collected;
         }
 
         /// <summary>
